The color grade node commits whatever the OpenColorIO conversion returns. Converting saturated colors into a smaller gamut can leave negative red, green or blue values, and scene-linear data can exceed one. The node offers no way to deal with either, so later nodes receive values they may not expect.

Let the user choose how the converted colors are limited: not at all, negatives clipped to zero, everything clipped to zero through one, or negatives removed by desaturating the pixel. The choice should apply in both modes and leave alpha alone. Existing graphs must give the same result as today by default.

After the converted EXR is loaded, Build checks the result code and goes straight on to build a four-channel map from `output`. Nothing between those two steps looks at the sample values. Whatever floats the tool wrote are therefore the floats the rest of the graph receives.

That is a gap because color conversion does not keep values inside a fixed range. A saturated color that fits in a wide gamut can have no valid representation in a narrower one, and the matrix then produces a negative component. Scene-linear highlights above one also survive a plain space conversion. Neither is an error, so the result code check says nothing about them, and the user gets a map with values that a later blend or export probably handles badly.

The right behavior depends on what the user does next, so I do not want to pick one policy for everybody. Someone exporting to a low-precision texture wants zero through one. Someone who continues in linear light wants the highlights kept and only the negatives gone. Someone who only passes data through wants no interference at all. This calls for an explicit choice on the node, and the natural form here is another enum property with an `EnumCombo` parameter, like the choices the node already has.

I define `ColorGradeRange` with four members. `Full` keeps everything, `ClipNegative` raises negatives to zero, `ClipToUnit` holds red, green and blue between zero and one, and `Desaturate` pulls a pixel with a negative channel toward its own gray. `Full` is the first member, so it has the underlying value zero and is also the default of the `_outputRange` field. A graph saved before this option existed has no stored value for it, so it should load with `Full` and produce the same samples as before.

`Desaturate` earns its place because clipping a single channel changes the balance between the three. Raising only the negative component shifts the hue and makes the pixel brighter on average. Moving all three channels toward their average by the same factor, just far enough for the lowest to reach zero, keeps the average and the order of the channels. The cost is some saturation, which is the part that does not fit the gamut anyway.

Take a converted pixel with red -0.2, green 0.4, blue 1.6 and alpha 1. Today it goes into the map exactly like that, and `Full` keeps it so. `ClipNegative` gives 0, 0.4, 1.6, and `ClipToUnit` gives 0, 0.4, 1. For `Desaturate` the average is 0.6 and the lowest channel is -0.2, so the scale is 0.6 divided by 0.8, which is 0.75. The result is 0, 0.45, 1.35, whose average is still 0.6, whereas `ClipNegative` raises the average to about 0.667. Alpha stays 1 in all four cases.

The formula needs care when the average itself is not positive. With -0.5, 0.1, 0.1 the average is -0.1, and no mix toward that gray can reach a non-negative color. I turn such a pixel black. This is also where the formula leads as the average falls toward zero, because the scale goes to zero with it, so there is no jump between neighboring pixels on either side of that limit. The early return also means that the later division always has a positive average minus a negative lowest value, so the divisor cannot be zero.

Rounding is the other small trap. The channel that should land on zero is computed as the average plus a scaled difference, and in single precision that can come out a hair below zero. The user picks this choice precisely to get rid of negatives, so I pass each result through `Math.Max` with zero.

I considered asking the tool to do the clamping, since it already does the conversion. I see no sign at this point that its requests carry such an option, and desaturation is probably not something it offers in any case. Working on the loaded array needs nothing from outside, and it covers a space conversion and a display/view conversion alike, because both end in the same loaded file. It also means the limit acts on the final values, in the encoding the user asked for. The average in `Desaturate` is thus an average of output values and not a measured luminance, which is acceptable for a correction that touches only pixels outside the gamut.

The place for the call is between the result code check and `Map.FromArray`. At that point the data is still a plain interleaved array that belongs to this build alone, so it can be changed in place without a second buffer. The input map is not involved. The array holds four values per pixel, which matches the channel count of 4 passed to `Map.FromArray`, so the loop steps by four and hands only the first three values of each pixel to the helpers. Alpha cannot be altered by mistake, because the span does not include it.

I do not try to repair samples that are not numbers. `Math.Clamp` returns NaN unchanged, and in the desaturating helper the test is written as a negated `lowest < 0f`, so a pixel with a NaN channel is left as it is instead of spreading NaN to its other channels. Hiding such values would disguise a problem in the source data, and that is a different question from gamut limits. An unknown enum value throws `ArgumentOutOfRangeException` instead of silently acting like `Full`.

On the UI side, the property sits after `View` and gets its own `Output` box. Without that it would probably be drawn inside the display section and look as if it belonged to that mode only. It applies to every conversion, so it needs no visibility rule. The comment at the top describes the path from loading to committing, and it says that each enum choice becomes a name for the tool. That would be untrue of the new choice, so I reword the passage to name the space, display and view choices and to mention the limiting step.

The visible consequences are small. The node shows one more combo, and its result changes only when the user moves that combo away from `Full`. With `Full` the limiting helper returns before it reads a sample, so there is no extra pass over large maps in the default case.

A test should pin the pixel worked through above for all four choices, including the untouched alpha. It should also cover the pixel with the negative average, which must become black under `Desaturate`, and a pixel such as 0.2, 0.5, 1.5, which `Desaturate` must leave alone because it has no negative channel. A last case with two pixels, only one of them out of range, would catch a wrong step in the loop.

@@ -3,7 +3,8 @@
  * EXR files. Build writes the input samples to a uniquely named EXR in the cache folder and calls
  * ProcessOcio. ProcessOcio resolves the chosen config, source space and either a destination space
  * or a display/view pair, then waits for OcioCli to finish. The converted EXR is read back as a
- * four-channel color map and committed. The Resolve helpers turn each enum choice into the name
+ * four-channel color map, limited in the way OutputRange asks, and committed. The Resolve helpers
+ * turn each space, display and view choice into the name
  * passed to the tool, and every Custom choice needs non-blank text. UpdateUI shows only the fields
  * that the current Mode and choices use.
  */
@@ -13,6 +14,21 @@
 using DalsaTec.Gaea.Engine.Processing.OCIO;
 
 namespace DalsaTec.Gaea.Nodes;
+
+/// <summary>
+/// How ColorGrade limits the red, green and blue values that come back from the conversion.
+/// </summary>
+public enum ColorGradeRange
+{
+	/// <summary>Keeps every value, including negatives and values above one.</summary>
+	Full,
+	/// <summary>Raises negative values to zero and keeps values above one.</summary>
+	ClipNegative,
+	/// <summary>Clips every value to the range from zero to one.</summary>
+	ClipToUnit,
+	/// <summary>Moves pixels with a negative channel toward gray until none is negative.</summary>
+	Desaturate
+}
 
 [Toolbox(NodeCategory.Color)]
 [Family("Color")]
@@ -48,6 +64,8 @@
 
 	private string _customView = "";
 
+	private ColorGradeRange _outputRange = ColorGradeRange.Full;
+
 	[Group("Color Management", GroupType.Box, false)]
 	[Parameter(Parameters.EnumCombo, ColorGradeMode.ColorSpace, 0f, 1f)]
 	public ColorGradeMode Mode
@@ -191,6 +209,20 @@
 		set
 		{
 			_customView = value;
+		}
+	}
+
+	[Group("Output", GroupType.Box, false)]
+	[Parameter(Parameters.EnumCombo, ColorGradeRange.Full, 0f, 1f)]
+	public ColorGradeRange OutputRange
+	{
+		get
+		{
+			return _outputRange;
+		}
+		set
+		{
+			_outputRange = value;
 		}
 	}
 
@@ -231,6 +263,8 @@
 			{
 				throw new InvalidOperationException("" + resultCode2);
 			}
+			// The limit acts on the converted values, so it works the same for both modes.
+			LimitRange(output, OutputRange);
 			// The result is always treated as four channels, so a one-channel input comes back as
 			// a color map.
 			Map map2 = Map.FromArray(output, width, 4);
@@ -372,6 +406,69 @@
 		return value.Trim();
 	}
 
+	/// <summary>
+	/// Limits interleaved RGBA samples in place. Only red, green and blue are touched, never alpha.
+	/// </summary>
+	private static void LimitRange(float[] samples, ColorGradeRange range)
+	{
+		if (range == ColorGradeRange.Full)
+		{
+			return;
+		}
+		for (int i = 0; i + 3 < samples.Length; i += 4)
+		{
+			Span<float> rgb = samples.AsSpan(i, 3);
+			switch (range)
+			{
+				case ColorGradeRange.ClipNegative:
+					ClipChannels(rgb, float.PositiveInfinity);
+					break;
+				case ColorGradeRange.ClipToUnit:
+					ClipChannels(rgb, 1f);
+					break;
+				case ColorGradeRange.Desaturate:
+					DesaturateNegative(rgb);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(range), range, null);
+			}
+		}
+	}
+
+	private static void ClipChannels(Span<float> rgb, float maximum)
+	{
+		for (int i = 0; i < rgb.Length; i++)
+		{
+			rgb[i] = Math.Clamp(rgb[i], 0f, maximum);
+		}
+	}
+
+	/// <summary>
+	/// Scales the channels toward their average until the lowest one reaches zero, which keeps the
+	/// average. A pixel whose average is not positive becomes black.
+	/// </summary>
+	private static void DesaturateNegative(Span<float> rgb)
+	{
+		float lowest = Math.Min(rgb[0], Math.Min(rgb[1], rgb[2]));
+		// Negated so that a pixel with a NaN channel is left alone as well.
+		if (!(lowest < 0f))
+		{
+			return;
+		}
+		float average = (rgb[0] + rgb[1] + rgb[2]) / 3f;
+		if (average <= 0f)
+		{
+			rgb.Clear();
+			return;
+		}
+		float scale = average / (average - lowest);
+		for (int i = 0; i < rgb.Length; i++)
+		{
+			// Rounding can leave the lowest channel slightly below zero.
+			rgb[i] = Math.Max(0f, average + (rgb[i] - average) * scale);
+		}
+	}
+
 	private static string GetOcioConverterPath()
 	{
 		// The converter's existence is checked up front, so a missing tool fails with a
